ActionException can only be given a Java throwable as its cause. A Joran action written in .NET usually fails with an ordinary .NET exception, and today that exception cannot be passed to a constructor, nor can a handler read it back afterwards.

Please let any .NET exception be given as the cause, with the Java side still receiving a proper throwable. Code that catches an ActionException should be able to read the cause exactly as it was supplied, through a ManagedCause property, for Java and .NET causes alike. It should be null when there is none. Existing constructor calls must keep working unchanged.

The only constructor here that takes a cause declares its parameter as a Java.Lang.Throwable and is registered with the matching Java signature. That is right for the Java side, but it is narrow for .NET code. Throwable derives from System.Exception and not the other way round, so an InvalidOperationException or a FormatException does not convert to it. Someone writing a configuration action in C# has to turn the failure into a throwable by hand before raising ActionException, or drop the cause altogether.

The second half of the gap is on the catching side. Even if the caller does the conversion, nothing in this class remembers what the caller started from. What the handler can reach through the Java cause is a throwable standing in for the .NET exception, so a catch block that wants to test for FormatException or read a custom property has nothing typed to work with. Accepting a .NET exception without giving it back would solve only half of the problem, which is why I want both in one step.

For the conversion I use Throwable.FromException from the Android base library. It wraps a managed exception in a throwable and hands back an argument that already is one. The new constructor then chains to the existing throwable constructor, so there is still one place that creates a Java object with a cause. Registering a separate signature for System.Exception is not an option, since the Java class knows nothing of that type. For the same reason the new constructor carries no Register attribute, and the comment on the member cache has to say that only registered constructors resolve a signature directly.

To hand the cause back I add ManagedCause, a get-only property set during construction. The throwable constructor stores its own argument there, and the .NET one then replaces that with the object the caller passed. I considered filling it only for .NET causes, but then a handler would have to look in two places depending on who raised the error. Since a Throwable is itself a System.Exception, one property can serve both.

Take new ActionException(ex), where ex is an InvalidOperationException with the message "bad level". With the present lines that does not compile, because no constructor accepts it. With the new lines it binds to the System.Exception overload, the Java object is built with the throwable made from ex, and ManagedCause is the very same ex reference. If the argument is a Java.Lang.IllegalStateException instead, the call binds to the throwable constructor as it does now, and ManagedCause returns that instance.

Null needs care, because a second one-argument overload could make new ActionException(null) ambiguous. It does not: Throwable converts to System.Exception, so the compiler prefers the more specific throwable overload, and existing calls keep their binding. A null held in a variable typed as System.Exception does reach the new constructor. FromException rejects null, so the small conversion helper maps it to a null throwable first, and the result is an exception without a cause and a null ManagedCause.

The assignment in the throwable constructor goes before the check on Handle, because that check returns early when a Java object already exists, and the cause should be recorded on that path too. The protected constructor receives only a Java reference, so an exception adopted that way reports null from ManagedCause even if its Java cause is set. The property's documentation says so, because otherwise a reader could take null to mean that there is no cause at all.

Tests need an Android runtime, since constructing the object goes through JNI. They should pin down that a .NET cause comes back as the same reference while the Java cause is non-null, that a Java throwable comes back as itself, that a null of either static type gives null, and that the parameterless constructor leaves ManagedCause null. A plain new ActionException(null) in the test code also guards against overload ambiguity at compile time.

@@ -15,8 +15,9 @@
     public class ActionException : global::Java.Lang.Exception
     {
         /// <summary>
-        /// Caches the JNI class and the member lookups for the Java class. Each constructor below
-        /// resolves its signature through it.
+        /// Caches the JNI class and the member lookups for the Java class. Each registered
+        /// constructor below resolves its signature through it. The constructor for .NET exceptions
+        /// has no Java signature of its own and chains to the one that takes a throwable.
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers("ch/qos/logback/core/joran/spi/ActionException", typeof(ActionException));
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -26,6 +27,14 @@
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
         protected override global::System.Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// The cause exactly as it was passed to the constructor. A .NET exception is returned as
+        /// itself here, while the Java side sees a throwable that wraps it. Null when no cause was
+        /// given, and also when this object was adopted from an existing Java reference, whatever
+        /// its Java cause is.
+        /// </summary>
+        public global::System.Exception? ManagedCause { get; }
 
         protected ActionException(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -46,9 +55,16 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Creates the exception with a Java throwable as its cause.
+        /// </summary>
+        /// <param name="p0">The cause, or null for none.</param>
         [Register(".ctor", "(Ljava/lang/Throwable;)V", "")]
         public unsafe ActionException(global::Java.Lang.Throwable? p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Recorded ahead of the handle check, so the cause is kept on the early return too.
+            ManagedCause = p0;
+
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -68,5 +84,25 @@
                 GC.KeepAlive(p0);
             }
         }
+
+        /// <summary>
+        /// Creates the exception with any .NET exception as its cause. The Java object receives the
+        /// cause as a throwable, and <see cref="ManagedCause"/> returns the exception given here.
+        /// </summary>
+        /// <param name="cause">The cause, or null for none.</param>
+        public ActionException(global::System.Exception? cause) : this(ToJavaCause(cause))
+        {
+            // The chained constructor recorded the Java form, so put back the caller's own object.
+            ManagedCause = cause;
+        }
+
+        /// <summary>
+        /// Converts a .NET exception to the throwable that is handed to Java.
+        /// </summary>
+        static global::Java.Lang.Throwable? ToJavaCause(global::System.Exception? cause)
+        {
+            // FromException rejects null, but an absent cause is valid here.
+            return cause == null ? null : global::Java.Lang.Throwable.FromException(cause);
+        }
     }
 }
